The numbers behind the effect slots come only from the order of the names, so tidying that list or slipping a slot into the middle silently changes the value of every later one. The "nothing chosen" weather kind and the two permission choices lean on order in the same way, though their comments promise a zero. Please make all of these keep today's numbers however the lists are arranged. The other weather kinds may go on counting by position, but their comment should say where a new one belongs. No existing value or name may change.

EffectSlot has twenty-three members and no written numbers, so the compiler counts from 0 at Weather to 22 at Resting. The comment above it admits the consequence: inserting or reordering one member renumbers every later one. That warning is the only protection. Nothing fails to build when somebody ignores it; the names still resolve and only the integers underneath move.

Two other enums make a narrower promise on the same footing. The comment on WeatherKind says None is 0, the default, and the one on WeatherPermission says Anyone is 0, so that an unset value means no restriction. Both statements hold today only because those members happen to be listed first. A default-initialised enum in C# is always the value 0, whatever name sits there, so a change of order would leave the comment wrong and give the default another meaning. I want the declarations themselves to carry what the comments claim.

The plain remedy is to write the numbers down, using exactly the ones the compiler assigns now. The biome enum that ends just above WeatherKind already does this, with Mistlands = 0x200, so the form is familiar here. The alternative is to keep the implicit count and word the warning more strongly, but for EffectSlot the warning is already explicit and still depends on everybody reading it. A check at start-up would need its own table of expected numbers, which is the same information kept further from the names.

Take a new slot placed between Wind and Smelting. Under the present lines it becomes 12, Smelting moves from 12 to 13, and Resting moves from 22 to 23. Once the numbers are written, Smelting stays 12 and Resting stays 22, and the newcomer takes 23 while still sitting next to Wind. Swapping Weather and Daylight today exchanges 0 and 1; with written numbers the swap affects only how the list reads.

There is one trap left. A slot inserted without a number still gets the previous value plus one, so an unnumbered member after Wind = 11 would be 12 and share its value with Smelting. C# accepts that as an alias without complaint. The comment therefore has to change its message: order no longer matters, but each new slot must state the next unused number. The old sentence about renumbering would be false and has to go.

For WeatherPermission I number both members and not just Anyone. If only Anyone = 0 were written and AdminsOnly were later moved above it, AdminsOnly would start the implicit count at 0 and the two choices would become the same value. With 0 and 1 both stated, either order gives the same result. Its comment about an unset value stays true as it is.

WeatherKind gets a lighter treatment. Its None becomes an explicit 0, and Clear, Thunderstorm and Rain go on as 1, 2 and 3. The remaining kinds still count by position, so the comment should say outright that a new kind goes at the end and what happens otherwise. I know that weather state is sent between server and clients with a collection of kinds in it, so their numbers probably matter on the wire; whether they travel as integers or as names still has to be checked. If they are integers, numbering the whole list is a sensible next step, but it is a much longer job than securing the default, and the rule in the comment covers the common case of adding a kind.

Callers should notice nothing. Every name keeps its spelling and its value, so comparisons, switches and conversions give what they give now. A useful test would pin the integer of each slot from Weather at 0 to Resting at 22, assert that no two slots share a value, and check that default(WeatherKind) is None and default(WeatherPermission) is Anyone, with AdminsOnly at 1. The uniqueness check matters most, because it catches the forgotten number that the compiler lets through.

@@ -22,34 +22,34 @@
 namespace LanleRel.TempestRite.Domain
 {
     /// <summary>
-    /// Members have no explicit values and count up from 0 in declared order, so inserting or
-    /// reordering one renumbers every later member.
+    /// Every member states its number, so the declared order carries no meaning. A new slot must
+    /// state the next unused number, wherever it is listed; left out, it may repeat another's.
     /// </summary>
     internal enum EffectSlot
     {
-        Weather,
-        Daylight,
-        Mistlands,
-        Ashlands,
-        Incursion,
-        Verdant,
-        Creatures,
-        Fermenting,
-        Mending,
-        Ocean,
-        Ward,
-        Wind,
-        Smelting,
-        Breeding,
-        Spawners,
-        Carrying,
-        Clearing,
-        Sprouting,
-        Sentries,
-        Sap,
-        Anchoring,
-        Lures,
-        Resting
+        Weather = 0,
+        Daylight = 1,
+        Mistlands = 2,
+        Ashlands = 3,
+        Incursion = 4,
+        Verdant = 5,
+        Creatures = 6,
+        Fermenting = 7,
+        Mending = 8,
+        Ocean = 9,
+        Ward = 10,
+        Wind = 11,
+        Smelting = 12,
+        Breeding = 13,
+        Spawners = 14,
+        Carrying = 15,
+        Clearing = 16,
+        Sprouting = 17,
+        Sentries = 18,
+        Sap = 19,
+        Anchoring = 20,
+        Lures = 21,
+        Resting = 22
     }
     internal enum RiteGroup
     {
@@ -83,11 +83,12 @@
         Mistlands = 0x200
     }
     /// <summary>
-    /// None is 0, the default; the rest count up in declared order.
+    /// None is 0, the default; the rest count up in declared order, so a new kind goes at the end.
+    /// Anywhere else it renumbers every kind after it.
     /// </summary>
     internal enum WeatherKind
     {
-        None,
+        None = 0,
         Clear,
         Thunderstorm,
         Rain,
@@ -156,8 +157,8 @@
     /// </summary>
     internal enum WeatherPermission
     {
-        Anyone,
-        AdminsOnly
+        Anyone = 0,
+        AdminsOnly = 1
     }
 }
 namespace LanleRel.TempestRite.Settings
